When the resolver serves an enforcement state, the caller learns nothing about how long it will last. The only question it can ask is whether the state has expired at a given instant, and a fail-safe result does not say whether the tamper window or the end of the activation day ended the block. A caller that wants to wake up on time or explain the ending must repeat the rules itself. Have each served or fail-safe-expired resolution carry its UTC end moment and the rule behind it, and offer the same for any state. When blocks expire must not change.

The expiry rules live in `ShouldFailSafeDeactivate`, which takes a state and a clock and answers yes or no. Inside, it knows a good deal more: a tamper state ends `TamperFailSafeDuration` after `ActivatedAtUtc`, and any state ends with its activation day. That knowledge is thrown away at the return. `Resolve` then hands back a state, a source and the tamper flags, so whoever receives a served block can only ask again later and see whether the answer has flipped.

The fail-safe outcome has the same gap from the other side. When the check fires after resolution, `Resolve` writes the service marker, clears the mirror and the child marker, and returns a null state with source `FailSafe`. Two quite different endings collapse into that one value: a tamper block that reached its age limit, and an ordinary block whose day ran out. The state itself is gone from the result, so the receiver cannot work out afterwards which one happened.

The watchdog worker in the service calls `Resolve` with `DateTime.UtcNow`, so it probably reevaluates on some interval. With an end moment in hand it could schedule its next look precisely, but that is a choice for that code and nothing here forces it. What I want from this side is that the answer exists and comes from the same arithmetic that decides the expiry, because a second copy of these rules elsewhere would drift.

So I turn the question around. Rather than testing a clock against two rules, I compute the instant at which a state ends and let the yes-or-no check compare against it. `GetFailSafeExpiry` returns an `EnforcementExpiry` holding `AtUtc` and the `Rule` that sets it, and `ShouldFailSafeDeactivate` becomes true exactly when nothing remains until that instant. The alternative of leaving the boolean alone and adding a separate estimate beside it is smaller, but then two formulas have to agree forever.

The delicate part is the local-day rule, because the present form compares dates, not instants. It shifts `utcNow` by the stored offset, takes the date and asks whether it is later than `activatedOn`. That becomes true at the first tick of the following local day, which in UTC is midnight of `activatedOn` plus one day, minus the offset. Comparing with greater-or-equal at that instant gives the same answer at every tick, whether the offset is positive or negative.

Take a non-tamper state activated at 14:00 UTC on 10 March with an offset of 120 minutes and a local date of 10 March. Under the present lines, 21:59 UTC shifts to 23:59 on the 10th and the check is false, while 22:00 UTC shifts to 00:00 on the 11th and it is true. Under the new lines the end is midnight on the 11th minus 120 minutes, so 22:00 UTC on the 10th with rule `LocalDayEnd`. One minute remains at 21:59 and none at 22:00, so the boolean flips at the same place.

Make the same state a tamper block and the present check turns true at 14:30 UTC, since the duration is 30 minutes. The new end is 14:30 with rule `TamperAge`. If the tamper block instead starts at 21:45 UTC, its age limit would fall at 22:15, but the local day is over at 22:00. Today the boolean is already true at 22:00 through the date comparison; the new code picks the earlier of the two instants and reports `LocalDayEnd`, which is what really ends it.

Taking the earlier instant matters for late evaluations too. If that 21:45 block is first looked at the next morning, both rules have long passed, and the present order simply hits the tamper test first. Reporting whichever test runs first would name the wrong cause. When both instants coincide I let the tamper rule win, which keeps the precedence the current order implies and makes the result deterministic.

Older states may lack the local date or the offset. For those the present fallback is the UTC midnight after `ActivatedAtUtc`, and I keep it with its own rule value, `UtcDayEnd`. Folding it into the local rule would be misleading, since a legacy block can end in the middle of a local afternoon or evening, and somebody explaining the ending ought to be able to tell the difference.

Kinds need a little care. The current method converts a clock that is not marked UTC before comparing, and I move that conversion into `GetRemaining`, so both the boolean and any countdown treat the clock alike. The end instants are stamped as UTC explicitly, because a stored activation time may come back without a kind and a receiver could otherwise convert it a second time. Stamping changes no ticks, and comparisons between `DateTime` values look only at ticks, so no expiry moves.

`GetRemaining` stops at zero instead of going negative. A caller feeding it to a timer wants zero for an overdue block, and zero doubles as the expired signal inside `ShouldFailSafeDeactivate`. One theoretical difference remains: adding a day to an activation date of `DateOnly.MaxValue` throws, where the date comparison merely stays false. No real activation stamps that date, and the UTC fallback already has the same limit.

For the result type I add `Expiry` as an init-only property with a null default instead of a fifth positional parameter. A positional one would alter the generated deconstruction and the constructor signature, which could break code that takes the record apart. As a property it leaves existing construction valid. It does take part in record equality, so a test that compares a whole served resolution with a hand-built one would need to set it; that still has to be checked.

Three returns in `Resolve` need the value. The re-activation path after a service marker serves the child state directly and never reaches the later check, so it must attach the expiry itself or it would be the one served block without an end. The fail-safe return carries the expiry that has just passed, and the final return carries the one still ahead. Other outcomes with no state keep it null, including an expired child state found next to a service marker, because that is reported as `Deactivated` and the marker settles it. Store writes keep their order and content.

Tests should pin the boundary rather than the middle: one tick before and exactly at the end instant for each rule, with positive and negative offsets, asserting both `ShouldFailSafeDeactivate` and the reported moment. A tamper block shortly before local midnight should name `LocalDayEnd`, and one whose age limit lands exactly on midnight should name `TamperAge`. At the `Resolve` level, I want the re-activation path to carry an expiry, a fail-safe result to name its rule with a null state, and an outcome with no enforcement to carry none.

@@ -33,6 +33,10 @@
         /// in the forged-marker corner (mirrored block + forged deactivation marker +
         /// no child open) to discard the marker as forged.
         /// </param>
+        /// <returns>
+        /// The state to serve, together with the moment it will dissolve on its own;
+        /// for a fail-safe outcome, the moment and rule that ended the block.
+        /// </returns>
         public static EnforcementResolution Resolve(
             EnforcementStateMirrorStore mirrorStore,
             DateTime utcNow,
@@ -59,7 +63,10 @@
                     // Legitimate re-activation: applying an admin change writes the child file
                     // first, then clears the service marker. Resolver applies the child state.
                     mirrorStore.MirrorState(childState);
-                    return new EnforcementResolution(childState, EnforcementResolutionSource.ChildState, TamperDetected: false);
+                    return new EnforcementResolution(childState, EnforcementResolutionSource.ChildState, TamperDetected: false)
+                    {
+                        Expiry = GetFailSafeExpiry(childState),
+                    };
                 }
                 return new EnforcementResolution(null, EnforcementResolutionSource.Deactivated, TamperDetected: false);
             }
@@ -116,15 +123,22 @@
             // itself without service cooperation, so a stuck tampered state expires here
             // instead; every served state also ends once its activation day has passed.
             // States settled by a service marker return before this point.
+            var expiry = GetFailSafeExpiry(resolved);
             if (ShouldFailSafeDeactivate(resolved, utcNow))
             {
                 mirrorStore.WriteServiceDeactivationMarker();
                 mirrorStore.ClearMirror();
                 mirrorStore.ClearDeactivationMarker();
-                return new EnforcementResolution(null, EnforcementResolutionSource.FailSafe, TamperDetected: false);
-            }
-
-            return new EnforcementResolution(resolved, resolvedSource, tamperRestore, forgedIgnored);
+                return new EnforcementResolution(null, EnforcementResolutionSource.FailSafe, TamperDetected: false)
+                {
+                    Expiry = expiry,
+                };
+            }
+
+            return new EnforcementResolution(resolved, resolvedSource, tamperRestore, forgedIgnored)
+            {
+                Expiry = expiry,
+            };
         }
 
         /// <summary>
@@ -165,33 +179,49 @@
         /// itself (fail-safe consumption, v1.5.1 spec §5.1). A tamper-origin state
         /// expires once <see cref="TamperFailSafeDuration"/> has elapsed since
         /// activation; any state expires once the calendar day of its activation
-        /// has passed.
+        /// has passed. <see cref="GetFailSafeExpiry"/> gives the exact moment.
         /// </summary>
         public static bool ShouldFailSafeDeactivate(EnforcementState state, DateTime utcNow)
         {
-            if (utcNow.Kind != DateTimeKind.Utc)
-            {
-                utcNow = utcNow.ToUniversalTime();
-            }
+            return GetFailSafeExpiry(state).GetRemaining(utcNow) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The moment at which a state dissolves on its own, and the rule that
+        /// ends it. When several rules apply, the earliest one counts.
+        /// </summary>
+        public static EnforcementExpiry GetFailSafeExpiry(EnforcementState state)
+        {
+            var dayEnd = GetActivationDayEnd(state);
 
             // Time fail-safe (v1.5.2): a tamper block that has survived the
             // grace window expires on pure service-side age — no child
             // cooperation needed.
-            if (state.Reason == EnforcementReason.Tamper
-                && utcNow >= state.ActivatedAtUtc.Add(TamperFailSafeDuration))
-            {
-                return true;
-            }
-
-            // Calendar-day fail-safe: dissolve at local midnight, or at the UTC
-            // midnight after activation as fallback when no offset was stamped (legacy state).
+            if (state.Reason == EnforcementReason.Tamper)
+            {
+                var tamperEndUtc = DateTime.SpecifyKind(
+                    state.ActivatedAtUtc.Add(TamperFailSafeDuration), DateTimeKind.Utc);
+                if (tamperEndUtc <= dayEnd.AtUtc)
+                {
+                    return new EnforcementExpiry(tamperEndUtc, EnforcementExpiryRule.TamperAge);
+                }
+            }
+
+            return dayEnd;
+        }
+
+        // Calendar-day fail-safe: dissolve at local midnight, or at the UTC
+        // midnight after activation as fallback when no offset was stamped (legacy state).
+        private static EnforcementExpiry GetActivationDayEnd(EnforcementState state)
+        {
             if (state.ActivatedOnLocalDate is { } activatedOn && state.UtcOffsetMinutesAtActivation is { } offsetMinutes)
             {
-                var localToday = DateOnly.FromDateTime(utcNow.AddMinutes(offsetMinutes));
-                return localToday > activatedOn;
-            }
-
-            return utcNow >= state.ActivatedAtUtc.Date.AddDays(1);
+                var nextLocalMidnight = activatedOn.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                return new EnforcementExpiry(nextLocalMidnight.AddMinutes(-offsetMinutes), EnforcementExpiryRule.LocalDayEnd);
+            }
+
+            var nextUtcMidnight = DateTime.SpecifyKind(state.ActivatedAtUtc.Date.AddDays(1), DateTimeKind.Utc);
+            return new EnforcementExpiry(nextUtcMidnight, EnforcementExpiryRule.UtcDayEnd);
         }
     }
 
@@ -206,5 +236,49 @@
         EnforcementState? State,
         EnforcementResolutionSource Source,
         bool TamperDetected,
-        bool ForgedMarkerIgnored = false);
+        bool ForgedMarkerIgnored = false)
+    {
+        /// <summary>
+        /// When the served state dissolves on its own or, for a fail-safe outcome,
+        /// when and why it did; null for every other outcome without a state.
+        /// </summary>
+        public EnforcementExpiry? Expiry { get; init; } = null;
+    }
+
+    /// <summary>
+    /// The rule that ends an enforcement state without anyone deactivating it.
+    /// </summary>
+    public enum EnforcementExpiryRule
+    {
+        /// <summary>A tamper block reached its maximum age.</summary>
+        TamperAge,
+
+        /// <summary>The local calendar day of the activation ended.</summary>
+        LocalDayEnd,
+
+        /// <summary>The UTC day of the activation ended (legacy state without a local date or offset).</summary>
+        UtcDayEnd,
+    }
+
+    /// <summary>
+    /// The moment an enforcement state dissolves on its own.
+    /// </summary>
+    /// <param name="AtUtc">First instant (UTC) at which the state no longer applies.</param>
+    /// <param name="Rule">The rule that sets this moment.</param>
+    public readonly record struct EnforcementExpiry(DateTime AtUtc, EnforcementExpiryRule Rule)
+    {
+        /// <summary>
+        /// Time left until the state dissolves; zero once the moment is reached.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime utcNow)
+        {
+            if (utcNow.Kind != DateTimeKind.Utc)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            var remaining = AtUtc - utcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
